The open-position result formats `mat_price` in each portfolio row as if it were a money amount. Despite its name, the field holds the option expiry attribute (選擇權到期屬性), which is a code and not a price. Running it through the thousands-separator and zero-trimming formatter can change the value: a four-digit code gains a comma, and leading zeros may be lost. `mat_price` should reach callers exactly as the server sent it. Every field that really is an amount should keep its current formatting. Callers that display `mat_price` will now get the raw text instead of grouped text.

The portfolio class maps one open-position row from the ZALREREX_O_05 response. Its header comment lists every field with a short label. Two labels sit side by side: `mat_price` is labelled 選擇權到期屬性, the option expiry attribute, and `leg` is labelled as nearest or farthest month. Neither is a quantity of money. Even so, `mat_price` carries the same `ThousandsPointAlterString` attribute with `RemoveAllInvalidZeros` and `0` as `trdpre`, `mktpre`, `prtlos`, `iamt` and `mamt`. The summary comment above `mat_price` admits the attribute is there. It then relies on the formatter handing back non-numeric text unchanged.

That reliance is the weak point. An expiry attribute code may well be made only of digits. When the text parses as a number, the formatter probably does to it what the `strike_price` comment describes for prices: it regroups the digits and trims zeros. The comment's own example turns "17200.0" into "17,200" in an en-US culture. So a code of "1000" would probably come out as "1,000". A code with a leading zero, such as "01", would probably be parsed and come back as "1". In both cases the text shown no longer matches what the server sent. Any caller comparing `mat_price` against a known code would silently miss.

The cause is simple. Whoever marked the money fields read `mat_price` by its name, and the name contains "price". The label in the comment block, which is the only description of the field here, says otherwise. I trust the label over the identifier. The identifier has to stay as it is anyway, because Json.NET matches fields to JSON keys by name. The caller builds this class with `JsonConvert.DeserializeObject<SearchResult_ZALREREX_O_05>` on the response data. Renaming the field would break deserialization.

The fix is to take the attribute off `mat_price` and leave it a plain string. That puts it in the same group as `qtqty`, `saleno`, `cur`, `leg` and `ftr_code`, which already keep their raw text. The attribute's other modes offer no real middle ground. `RemoveAllInvalidZeros` with zero places is the only mode used in the file, and any numeric mode would still regroup digits. A code needs no formatting at all, so dropping the marker is the honest choice. Tuning the marker would still leave the value exposed to number parsing.

I also considered leaving the attribute in place and widening the comment to warn callers. That would write the defect down rather than remove it. Each screen showing the attribute would have to undo the grouping itself, and leading zeros cannot be recovered once trimmed. The warning approach is strictly worse.

Two comments become false once the attribute is gone, and both need mending. The file header says that `strike_price`, `trdpre`, `mktpre`, `prtlos`, `iamt`, `mamt` and `mat_price` carry `ThousandsPointAlterString`. `mat_price` has to leave that list. The header should also say why it is left alone, so nobody restores the attribute because of the name.

The same header ends by saying that in portfoliosum only "the first four of those" are marked. The first four of the old list were `strike_price`, `trdpre`, `mktpre` and `prtlos`. Those are still the first four of the shorter list, so the statement stays true. I will reword it slightly so it clearly refers to the marked fields.

The second comment is the summary directly above `mat_price`. It currently says the field "also carries the attribute". It will now say the field holds the expiry attribute code, carries no formatting marker, and keeps its text as sent, leading zeros included.

Nothing else in the portfolio class changes. `strike_price`, `trdpre`, `mktpre`, `prtlos`, `iamt` and `mamt` keep their attribute lines character for character, so grouped display of the money fields is unaffected. The portfoliosum class has no `mat_price` field. Its class summary already lists `mat_price` among the fields portfoliosum drops, and that stays accurate. Its four marked fields are untouched.

For callers, the visible difference is confined to one field. `portfolioList[i].mat_price` will now hold exactly the JSON string value. Take a row where the server sends "1000". Today whatever applies the attribute probably shows "1,000"; afterwards it shows "1000". For a row with "01", today's output is probably "1" and afterwards "01". For a value that was never numeric, such as a letter code, the existing comment already says the formatter returns it unchanged, so such rows look the same before and after. Deserialization itself is unaffected, since the attribute plays no part in matching JSON keys. The `SearchResult_ZALREREX_O_05` shape, the lists and every field name stay the same.

The edge cases are the empty and whitespace values. `mat_price` starts as `string.Empty` and will now stay empty if the server sends an empty string. Before, it depended on how the formatter treats empty text, which probably also left it empty. A futures row with no expiry attribute therefore keeps looking blank. If some caller probably relied on the comma in `mat_price`, for example by parsing the grouped text back into a number, it should be checked. Such use would already have been wrong for codes with leading zeros.

A test should deserialize a small ZALREREX_O_05 payload with one portfolio row. The row should have `mat_price` set to "0100" and `strike_price` set to "17200.0". The test then runs whatever step applies `ThousandsPointAlterString` to the row. It should assert that `mat_price` is still exactly "0100" and `strike_price` is still grouped as before. A second row with `mat_price` equal to "1000" pins down that no comma appears. A portfoliosum row with a `prtlos` value confirms that its four marked fields keep their formatting.

@@ -1,8 +1,10 @@
 /*
  * Maps the ZALREREX_O_05 result, which carries cnt and two lists: portfolioList of portfolio rows
  * and portfoliosumList of portfoliosum rows. In portfolio, strike_price, trdpre, mktpre, prtlos,
- * iamt, mamt and mat_price carry ThousandsPointAlterString, which marks them for grouped display
- * with trailing zeros trimmed. In portfoliosum only the first four of those are marked.
+ * iamt and mamt carry ThousandsPointAlterString, which marks them for grouped display with
+ * trailing zeros trimmed. mat_price is not among them: despite its name it holds the option
+ * expiry attribute, a code rather than an amount, and is kept exactly as sent. In portfoliosum
+ * only the first four of the marked fields are marked.
  */
 using System.Collections.Generic;
 
@@ -88,10 +90,10 @@
         public string saleno = string.Empty;
         public string cur = string.Empty;
         /// <summary>
-        /// mat_price also carries the attribute; if its text is not a number, the formatter returns
-        /// it unchanged.
+        /// mat_price holds the option expiry attribute, a code and not a price, so it carries no
+        /// ThousandsPointAlterString and keeps its raw text, leading zeros included.
         /// </summary>
-        [ThousandsPointAlterString(ThousandsPointAlterStringAttribute.DecimalPlacesKind.RemoveAllInvalidZeros, 0)] public string mat_price = string.Empty;
+        public string mat_price = string.Empty;
         public string leg = string.Empty;
         public string ftr_code = string.Empty;
     }
